The mesh editing tests can pass on geometry that is inside out. For cut, split, hole repair and STL reload they look at bounds, counts, closedness and unsigned areas, so a part whose faces point inward, or a cut cap that points into its own part, can satisfy those checks. A slicer needs to know which side is solid, so this matters. The tests should fail when the result of any of these operations faces the wrong way, and cutting should be checked across the sideways axes too. No existing check may be dropped or loosened.

The weakness is in what these tests measure. `Area` takes the cross product of two triangle edges and returns half its length. A length has no sign, so a triangle wound clockwise and the same triangle wound counter-clockwise give the same number. The cut test relies on that sum to judge the cap, and the other tests I am concerned with rely on bounds, face counts, colours and `Closed`. Bounds and counts carry no winding at all.

Take the cut at 4 mm through the 10 mm cube and imagine the lower part's cap as two triangles. The one with corners (0,0,4), (10,0,4), (10,10,4) has the cross product (0,0,100), so its area is 50, and its partner makes 100. Swap two corners in each and the cross products become (0,0,-100). The present line still sums to 100, and the check on the height of corner A still sees 4. With a signed measure along the direction that leads out of the part, the sound cap gives 100 and the swapped one gives -100, which fails.

`Closed` may or may not help here. If it compares edge directions, a cap that disagrees with its side walls probably already trips it. A part that is reversed as a whole is different: all its edges still pair up consistently, so I expect `Closed` to hold for it. I don't want these tests to hang on what that property happens to count, and a signed measure answers the question directly.

The file already has the right idea in one spot. The flipped-face loop sums scalar triple products over the faces, divides by six and expects 8000 for a 20 mm cube. That sum is the enclosed volume, positive when faces look outward and negative when the mesh is inside out. I pull it out into a shared `Volume` helper, so the cut, split, hole and reload tests can ask the same question and the loop no longer carries its own formula.

I make one adjustment to the formula: positions are taken relative to the mesh's first vertex instead of the origin. For a closed mesh the choice of reference point does not change the volume, so the 8000 expectation stays as it is, at the same three decimals. It does keep the numbers small for a part that sits away from the origin, such as the 5 mm cube at (20, 20), and that matters because the products are computed in single precision.

For the other tests I use a small assertion that accepts one part in ten thousand either side of the expected volume. A fixed number of decimals suits a 20 mm cube with whole-number corners, but the hole test runs on both a 0.5 mm cube of 0.125 cubic millimetres and a 10 mm one of 1000, so a relative margin is fairer. It only has to absorb rounding; an inverted mesh lands on the other side of zero. I don't claim it finds a very shallow dent, and the bounds and geometry checks beside it remain for shape.

For the cap I keep the unsigned sum and add the signed one next to it. The two together say more than either alone. The projection of a triangle's area vector onto a unit direction is never larger than the triangle's area, so if both totals are 100, every cap triangle with any real area must lie square to the axis and look the same way. Replacing the unsigned sum would lose that, because a folded cap could cancel itself out in the signed total. `Area` becomes the length of a new `AreaVector`, so the two sums share one cross product.

The cut is tested only along Z today. Capping a section usually means flattening the plane to two dimensions, and whether that flattening is mirrored can depend on the axis, so a cap that is right for Z could still be wrong for X or Y. That is an inference about the cutter, not something I have confirmed, but it is exactly the sort of slip a Z-only test cannot see. I therefore add a test for the two sideways axes, with the same 4 mm offset and cap slot 5.

In that test I sort the parts by volume instead of trusting the order they come back in. The existing test fixes the order for Z, but I have no need to extend that promise to the other axes. Sorting is safe even for bad geometry: two reversed parts come out as -600 and -400, and both miss the expected 400 and 600. I also leave exact bounds out of it, because interpolated corners on other axes may round differently and the volumes already pin the position of the plane.

The reload test shows the gap most plainly. Suppose the writer or the loader swapped two corners of every face. There would still be 24 faces, 16 vertices and bounds up to (25, 25, 10), and the split would still yield two parts. The signed volume of the loaded mesh would be -1125 instead of 1125. If only the 5 mm cube were reversed, it would be 1000 minus 125, or 875. Both fall outside the accepted range, so one check on the whole loaded mesh covers both cubes.

Split needs its two volumes stated separately, 1000 and 125, since its parts are what the caller receives. For the hole repair I compare with the volume of the untouched cube, which covers both sizes in that loop without writing down two constants. A patch that is wound inward would take away from the sum, and on the small cube that is a sizeable share.

A helper that everything leans on should itself be pinned. I add a short test that reverses every face of a 10 mm cube standing at (20, 20), confirms that the bounds are identical, and expects 1000 for the sound cube and -1000 for the reversed one. It also establishes that the cubes from `TestMeshes` face outward to begin with, which the other expectations assume. Nothing outside the tests changes, and if a new assertion fails, the fault probably lies in the operation it covers.

@@ -20,7 +20,33 @@
         return c.Z == 10 && Vector2.Distance(new(c.X, c.Y), new(5, 5)) < 2;
     });
 
-    static float Area(Mesh m, Face f) => Vector3.Cross(m.Vertices[f.B] - m.Vertices[f.A], m.Vertices[f.C] - m.Vertices[f.A]).Length() / 2;
+    /// <summary>The face's normal, as long as the face's area.</summary>
+    static Vector3 AreaVector(Mesh m, Face f) => Vector3.Cross(m.Vertices[f.B] - m.Vertices[f.A], m.Vertices[f.C] - m.Vertices[f.A]) / 2;
+
+    static float Area(Mesh m, Face f) => AreaVector(m, f).Length();
+
+    /// <summary>Volume enclosed by a closed mesh: positive when its faces look outward, negative when it is inside out.</summary>
+    static double Volume(Mesh m)
+    {
+        var v = m.Vertices;
+        // Measured from a corner of the mesh, so a part far from the origin loses no precision.
+        var o = v[0];
+        return m.Faces.Sum(f => Vector3.Dot(v[f.A] - o, Vector3.Cross(v[f.B] - o, v[f.C] - o)) / 6.0);
+    }
+
+    /// <summary>The mesh encloses this volume with its faces outward; the margin only allows for rounding.</summary>
+    static void AssertEncloses(double volume, Mesh m) => Assert.InRange(Volume(m), volume * 0.9999, volume * 1.0001);
+
+    [Fact]
+    public void VolumeTellsAnInsideOutCubeFromASoundOne()
+    {
+        var cube = TestMeshes.Cube(10, 20, 20);
+        var insideOut = cube with { Faces = cube.Faces.Select(f => new Face(f.A, f.C, f.B)).ToArray() };
+        // The bounds cannot tell the two apart.
+        Assert.Equal(cube.Bounds(), insideOut.Bounds());
+        Assert.Equal(1000, Volume(cube), 3);
+        Assert.Equal(-1000, Volume(insideOut), 3);
+    }
 
     [Fact]
     public void ImportedTwoColour3mfKeepsItsColoursThroughThePalette()
@@ -64,15 +90,41 @@
         foreach (var part in result.Parts)
         {
             Assert.True(MeshTopologyRepair.Inspect(part.Mesh).Closed);
-            // The cap lies on the plane, covers the whole section and carries the chosen slot.
+            // The cap lies on the plane, covers the whole section, looks out of its own part and carries the chosen slot.
             var cap = part.Mesh.Faces.Where((f, i) => part.Colors[i] == 5).ToArray();
             Assert.All(cap, f => Assert.Equal(4f, part.Mesh.Vertices[f.A].Z));
             Assert.Equal(100f, cap.Sum(f => Area(part.Mesh, f)), 3);
-        }
+            var outward = part.Mesh.Bounds().Min.Z == 4 ? -Vector3.UnitZ : Vector3.UnitZ;
+            Assert.Equal(100f, cap.Sum(f => Vector3.Dot(AreaVector(part.Mesh, f), outward)), 3);
+        }
+        AssertEncloses(400, result.Parts[0].Mesh);
+        AssertEncloses(600, result.Parts[1].Mesh);
 
         var missed = MeshParts.TryCut(cube, new byte[12], Vector3.UnitZ, 20, 5);
         Assert.Null(missed.Parts);
         Assert.NotNull(missed.Error);
+    }
+
+    [Fact]
+    public void CutAcrossTheSidewaysAxesFacesBothCapsOutward()
+    {
+        foreach (var axis in new[] { Vector3.UnitX, Vector3.UnitY })
+        {
+            var result = MeshParts.TryCut(TestMeshes.Cube(10), new byte[12], axis, 4, 5);
+            Assert.Null(result.Error);
+            // The 4 mm slab comes first, the 6 mm slab beyond the plane second.
+            var parts = result.Parts!.OrderBy(p => Volume(p.Mesh)).ToArray();
+            Assert.Equal(2, parts.Length);
+            AssertEncloses(400, parts[0].Mesh);
+            AssertEncloses(600, parts[1].Mesh);
+            foreach (var (part, outward) in new[] { (parts[0], axis), (parts[1], -axis) })
+            {
+                Assert.True(MeshTopologyRepair.Inspect(part.Mesh).Closed);
+                var cap = part.Mesh.Faces.Where((f, i) => part.Colors[i] == 5).ToArray();
+                Assert.Equal(100f, cap.Sum(f => Area(part.Mesh, f)), 3);
+                Assert.Equal(100f, cap.Sum(f => Vector3.Dot(AreaVector(part.Mesh, f), outward)), 3);
+            }
+        }
     }
 
     [Fact]
@@ -87,6 +139,9 @@
         Assert.All(parts, p => Assert.Equal(12, p.Mesh.Faces.Length));
         Assert.All(parts[0].Colors, c => Assert.Equal(1, c));
         Assert.All(parts[1].Colors, c => Assert.Equal(6, c));
+        // Both parts still face outward.
+        AssertEncloses(1000, parts[0].Mesh);
+        AssertEncloses(125, parts[1].Mesh);
     }
 
     [Fact]
@@ -103,6 +158,8 @@
             Assert.All(result.Colors, c => Assert.Equal(2, c));
             Assert.True(MeshGeometryCheck.Inspect(result.Mesh)!.Passed);
             Assert.Equal(cube.Bounds(), result.Mesh.Bounds());
+            // The patch faces the same way as the faces around it.
+            AssertEncloses(Volume(cube), result.Mesh);
         }
         // A cube with one face flipped comes back closed and facing outward, whichever face it was.
         foreach (var flipped in new[] { 0, 5 })
@@ -111,8 +168,7 @@
             var faces = cube.Faces.Select((f, i) => i == flipped ? new Face(f.A, f.C, f.B) : f).ToArray();
             var result = MeshTopologyRepair.Repair(cube with { Faces = faces }, new byte[faces.Length]);
             Assert.True(result.After.Closed);
-            var v = result.Mesh.Vertices;
-            Assert.Equal(8000, result.Mesh.Faces.Sum(f => Vector3.Dot(v[f.A], Vector3.Cross(v[f.B], v[f.C])) / 6.0), 3);
+            Assert.Equal(8000, Volume(result.Mesh), 3);
         }
     }
 
@@ -158,6 +214,8 @@
             var parts = MeshParts.Split(loaded, new byte[24]);
             Assert.Equal(2, parts.Length);
             Assert.All(parts, p => Assert.True(MeshTopologyRepair.Inspect(p.Mesh).Closed));
+            // 1000 and 125 mm³ only add up when both cubes kept their winding through the file.
+            AssertEncloses(1125, loaded);
         }
         finally { File.Delete(path); }
     }
